When the landing image of a geofence cannot be downloaded, the header on the customs refund landing page handles it badly. A failed or cancelled download throws out of the completion callback, an image without a usable size leads to an invalid height, and a download that returns nothing is dropped without a word. A missing picture should never disturb the page: the header should keep its title and body with no gap for the image, and console output should say which landing image is missing and why. Successful downloads must behave as they do today.

The header treats its image as an extra. The image height starts at zero so that the title sits 20 points below the top, and a finished download is meant to raise that height later. The code that handles the finished download only half respects this idea. It reads task.Result straight away and then checks for null, so the single failure it expects is a task that succeeds without an image.

That is not how a task reports trouble. Result on a faulted task throws an AggregateException, and on a cancelled task it throws one that wraps a TaskCanceledException. The null check below it never gets a chance to run. The exception leaves ImageDownloaded, then leaves the lambda given to BeginDownload, and lands wherever the loader runs its callback. That is probably the main thread, since the method touches views, and an unhandled exception there would end the app over a decorative picture.

There is a second, quieter problem after the null check. The ratio is Bounds.Width divided by scaledImage.Size.Width, and the height constraint gets the image height times that ratio. An image object that exists but has no size passes the null check. With a header 375 points wide and a 0 by 0 image, the ratio is infinity and infinity times zero is NaN. Auto Layout does not accept a constraint constant that is not finite, so this is another way for a bad image to break a page whose text is perfectly fine.

The third gap is silence. When the result is null the method just returns. The header looks right, but nobody who wonders why a geofence has no picture gets any hint, and the case cannot be told apart from a download that is still under way.

I want one place that decides whether a finished download has an image worth showing, and that gives a reason when it does not. DescribeDownloadFailure does this: it returns null for a usable image and a short sentence otherwise. It asks about cancellation first, then about a fault, and only then reads Result, so the read cannot throw. After that it covers the missing image and the image whose width or height is zero or less. ImageDownloaded then has a single early exit, and everything past it can rely on a real image with a positive size.

The obvious alternative is a try and catch around the whole of ImageDownloaded. I decide against it because the same method also lays out the header, calls ImageLoaded on the view source and reloads the table. A broad catch would swallow mistakes in that work and label them as download trouble. Catching AggregateException around the Result read alone would be narrower, but it would still leave the null and zero-size cases to be handled separately, and the task already exposes its state without throwing.

I also leave the BeginDownload call itself unguarded. If the loader can answer at once, for instance from a cache, the callback may run inside that call, and a catch there would have the same swallowing effect. Whether the loader can throw before it starts, say on a missing address, still has to be checked in the loader, and that is the better place to deal with it.

For the message, the wrapper exception is of little use, because its own text only says that one or more errors occurred. GetBaseException gets to the underlying error when there is a single chain, and returns the aggregate itself if several errors are present, so it is safe in both cases. I report the type name together with the message, since a bare message is often too vague to act on. The report also needs to say which landing image is affected, so the lambda passes destinationInfo along and the line carries the page title and the image address.

Take a download that faults with an HttpRequestException whose message is "Not Found". Today Result throws and nothing after it runs. With the new behaviour the reason reads "the download failed with HttpRequestException: Not Found", one line goes to the console, and the method returns with the height constraint still at zero. The 0 by 0 image likewise ends in a report that its size is unusable, and no NaN ever reaches the constraint. A good 750 by 500 image on a 375-point header still gives a ratio of 0.5 and a height of 250, followed by the same layout, flag and reload.

On failure I deliberately skip ImageLoaded and ReloadData. Today's null path skips them too, and the header height has not changed, so there is nothing to measure again. Flagging the source as loaded without an image would be misleading. The view source builds this header and calls UpdateDestinationInfo with the current geofence, and since neither the signature nor the constructor changes, that code needs no attention.

The check that compares heightConstraint with _topImageViewHeightConstraint stays in front of all this. A download that belongs to an earlier update is still ignored whether it succeeds or fails, and it produces no report either. I think that is right: its picture is no longer wanted, so a message about its absence would only distract. The comments that describe the download also need a small correction, because finishing no longer means that an image is shown, and the zero height can now be a lasting state.

Tests should pin down each outcome of a finished task: cancelled, faulted, null result, zero size and a normal image. For the first four, nothing may escape the callback, the image height must stay at zero, the source must not be flagged, and the reason must name the right cause. For the normal image, the 375 and 750 by 500 example should still give 250. The loader is created inside UpdateDestinationInfo, so such tests probably need some way to supply finished tasks; I would check that separately and not widen this change for it.

@@ -2,11 +2,14 @@
  * Builds a table header that shows a geofence's landing image, title and body above a thin bottom
  * rule. UpdateDestinationInfo rebuilds it on every call: it drops the previous constraints and
  * subviews, sets the text, then stacks image, title, body and border with fresh constraints, the
- * image starting at zero height. It also starts an image download. When the download finishes,
- * ImageDownloaded sets the image height from the image's aspect ratio, flags the view source
- * through ImageLoaded and asks the controller to reload so the header height is measured again.
+ * image starting at zero height. It also starts an image download. When the download brings a
+ * usable image, ImageDownloaded sets the image height from the image's aspect ratio, flags the
+ * view source through ImageLoaded and asks the controller to reload so the header height is
+ * measured again. When it does not, the reason is written to the console and the header keeps
+ * showing only its text.
  * UpdateDestinationInfo depends on CreateLayout having already created the four views it arranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cirrious.FluentLayouts.Touch;
@@ -120,7 +123,8 @@
 			_fluentLayoutConstraints.Add(this.Width().EqualTo(_tableViewController.TableView.Bounds.Width));
 			_fluentLayoutConstraints.Add(_image.AtTopOf(this));
 			_fluentLayoutConstraints.Add(_image.Width().EqualTo().WidthOf(this));
-			// Zero height keeps the title 20 points below the top until an image arrives.
+			// Zero height keeps the title 20 points below the top until a usable image arrives. If
+			// none does, the height stays at zero and the header shows only its text.
 			_topImageViewHeightConstraint = _image.Height().EqualTo(0);
             _fluentLayoutConstraints.Add(_topImageViewHeightConstraint);
 
@@ -154,23 +158,30 @@
 			{
 				// Only the download from the latest update may change the image.
 				if (heightConstraint == _topImageViewHeightConstraint)
-					ImageDownloaded(task);
+					ImageDownloaded(task, destinationInfo);
 			}, (int)this.Bounds.Width);
 		}
 
 		/// <summary>
 		/// Runs when a download finishes; the caller's check ensures it only runs for the latest
-		/// update.
-		/// </summary>
-		void ImageDownloaded(System.Threading.Tasks.Task<UIImage> task)
-		{
+		/// update. Without a usable image it reports the reason and leaves the header as it is.
+		/// </summary>
+		void ImageDownloaded(System.Threading.Tasks.Task<UIImage> task, GeoFenceInfo destinationInfo)
+		{
+			var failureReason = DescribeDownloadFailure(task);
+
+			if (failureReason != null)
+			{
+				// The header height has not changed, so neither the source nor the table is told.
+				ReportMissingImage(destinationInfo, failureReason);
+				return;
+			}
+
 			var scaledImage = task.Result;
 
-			if(scaledImage == null)
-				return;
-
 			// For example, with a 375-point-wide header and a 750×500 image, the ratio is 0.5 and
-			// the height constraint becomes 250.
+			// the height constraint becomes 250. The image size is known to be above zero here, so
+			// the result is always finite.
 			var originRatio = Bounds.Width / scaledImage.Size.Width;
 			_topImageViewHeightConstraint.Constant = (scaledImage.Size.Height * originRatio);
 			_image.Image = scaledImage;
@@ -182,5 +193,45 @@
 			_tableViewSource.ImageLoaded();
 			_tableViewController.ReloadData();
 		}
+
+		/// <summary>
+		/// Returns why a finished download has no image to show, or null when its image is usable.
+		/// </summary>
+		static string DescribeDownloadFailure(System.Threading.Tasks.Task<UIImage> task)
+		{
+			// Result throws for a cancelled or faulted task, so both are ruled out before it is read.
+			if (task.IsCanceled)
+				return "the download was cancelled";
+
+			if (task.IsFaulted)
+			{
+				// The task wraps the real error in an AggregateException, whose own message says
+				// nothing about the cause.
+				var error = task.Exception.GetBaseException();
+				return string.Format("the download failed with {0}: {1}", error.GetType().Name, error.Message);
+			}
+
+			var image = task.Result;
+
+			if (image == null)
+				return "the download returned no image";
+
+			// A zero width would turn the height constraint's constant into infinity or NaN.
+			if (image.Size.Width <= 0 || image.Size.Height <= 0)
+				return string.Format("the image has an unusable size of {0}x{1}", image.Size.Width, image.Size.Height);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes to the console which landing image is missing from the header, and why.
+		/// </summary>
+		static void ReportMissingImage(GeoFenceInfo destinationInfo, string reason)
+		{
+			Console.WriteLine("Landing image for \"{0}\" ({1}) is not shown: {2}",
+				destinationInfo.LandingPageTitle,
+				destinationInfo.LandingPageImageUrl,
+				reason);
+		}
 	}
 }
